Utility cards work out their printed text separately when a card is first filled and when its description is refreshed, so any change to the format has to be made twice. The activation height check and the tooltip call are duplicated in the same way. The text is also wrong when a discard effect has no localized name: the card gets a dangling ". " and an empty bold tag. Each of these rules should exist once, and a nameless discard effect should add nothing to the description. All other card text, tooltips and Chroma events must stay as they are.

The utility card has four small rules of its own: which name to print, how to join the description with the discard keyword, when letting go counts as using the card, and which tooltip to open. Each of them is written out in full twice. The description rule is the worst case, because the comment above UpdateCardDesc admits that it repeats the steps of DisplayDataOnCard and that a format change must be made in both places. A comment like that is a request for a single definition.

The duplication also hides a real defect. Both copies start with an empty discardEffectKeyword and, when DiscardBehavior is set, assign it the bold opening tag, the localized name and the closing tag. They then test whether the keyword is empty or null before adding the separator. Once a discard behavior exists, that test can never fail, since the tags alone make the string non-empty. The check looks as if it covers a missing name, but it only covers a missing behavior.

A concrete input shows it. Take a card whose description is "Heal 5" and whose discard behavior has a LocalizationID for which the localizer returns null or an empty string. Concatenating null in C# gives an empty piece, so the keyword becomes "<b></b>", the guard passes, and the card text ends up as "Heal 5. <b></b>". If the label interprets the tags, which it probably does, the player sees "Heal 5" followed by a stray full stop and a space. Under the new code the same card reads "Heal 5".

The ordinary case must not move. With the description "Heal 5" and a discard name of "Burn", the present code produces "Heal 5. <b>Burn</b>", and the new code produces exactly that string too. With no discard behavior, both give "Heal 5". With an empty description and the name "Burn", both give "<b>Burn</b>" with no separator in front.

I want the emptiness test to look at the localized name before the tags go around it. So one function, BuildDiscardKeyword, returns an empty string when there is no behavior or no name, and the bold text otherwise. BuildUtilityDesc then only has to decide between three outcomes: keyword alone, description alone, or the two joined. The test on the keyword finally means what it appears to mean, and a missing name and a missing behavior take the same path.

The null description deserves a moment. Today the text property is set to the description and then has the keyword appended, so a null description with no keyword ends as an empty string after the append. I keep that by returning the keyword when the description is null or empty, because the keyword is itself never null. The label is therefore never handed a null, and a card with neither part shows an empty text as it does now.

The name rule is simpler, but it has a subtlety worth keeping in one documented spot: the stored CardName is used only when the localizer returns null, not when it returns an empty string. It would be tempting to treat an empty localized name as missing, in line with the keyword. I leave it alone, because an empty name may be deliberate for some card, and the need here is about the discard keyword. BuildUtilityName keeps the null-coalescing operator as it stands.

One alternative is to have DisplayDataOnCard call UpdateCardName and UpdateCardDesc directly. That would also remove the duplication, but those two are public overrides with their own check on m_CardData, so a class deriving from this one could redefine them and silently change what the initial fill does. Private static functions that take the card data and return a string keep the two entry points independent. They also make it plain that composing the text reads nothing from the component.

The activation rule appears in OnPointerUp and again in StopCardDragController. Both compare the panel's local height minus DefCardPosition.y with MinPosYDistToActivate, then cast the Chroma instance and play the utility event. The only difference is that the drag version also requires that the usage is not cancelled. I move the shared part into PlayUtilityEventIfLifted and leave the cancel check in StopCardDragController, since cancellation is a fact about that call and not about the height of the card.

The comparison has to stay inclusive. With a default height of 0 and a threshold of 150, a panel at 150 fires the event, one at 149 does not, and one at 160 does; this holds before and after. Evaluating the cancel flag first instead of last makes no difference to the result, because reading the position has no effect of its own. A cancelled drag at 160 still fires nothing. The cast still yields null when the instance is not the in-game manager, and the event is then skipped as before.

Both base calls keep their place ahead of the height check. That order matters, because the base handlers may well move the panel or change the card's state, and whatever position they leave behind is the one compared today. I do not try to decide whether one gesture can pass through both handlers. If it can, it does so now as well, and altering how often the event fires is a separate question.

OnPointerEnter and OnSelect run the same guarded tooltip call after their base call, with the same three flags: false, false and true. ShowUtilityTooltip holds that call together with the m_CardData check, so hovering with a mouse and selecting with a controller cannot drift apart. A card with no data assigned still opens nothing. I keep the flags literal, since their meaning belongs to the tooltip manager.

Nothing public changes. The card area picks out an available utility card to fill, and the battle tests find one through its active MainPanel; neither depends on anything I touch. The overrides keep their signatures, and the new functions are private. The comment on UpdateCardDesc that warns about two places becomes false, so it has to be rewritten to say that the format is shared with DisplayDataOnCard.

A test should pin the composed text through both entry points, since agreement between them is the point of the work. Useful cases are description with keyword, description without a discard behavior, keyword without a description, and a discard behavior whose name comes back null or empty, where the text must equal the bare description. For activation, a panel exactly at the threshold, one just under it, and a cancelled drag above it cover the rule. The remaining risk is small: the label now receives its final text in one assignment instead of being built up in three steps, which changes nothing a player sees.

@@ -20,27 +20,8 @@
         // InvalidCastException.
         TG_SO_UtilityCardData cardData = (TG_SO_UtilityCardData)m_CardData;
 
-        string newUName = TG_Localizer.GetUtilityName(cardData.CardID);
-        // The stored CardName is used only when the localizer returns null, not when it returns an
-        // empty string.
-        CardComponents.NameText.text = newUName ?? cardData.CardName;
-        
-        string newUDesc = TG_Localizer.GetUtilityDescription(cardData.CardID);
-        CardComponents.DescText.text = newUDesc;
-
-        string discardEffectKeyword = "";
-        if (cardData.DiscardBehavior != null)
-        {
-            discardEffectKeyword = "<b>" +  TG_Localizer.GetCardEffectTooltipName(cardData.DiscardBehavior.LocalizationID) + "</b>";
-        }
-        // The ". " separator is added only when both parts have text. For example, "Heal 5" plus
-        // "<b>Burn</b>" gives "Heal 5. <b>Burn</b>".
-        if (discardEffectKeyword != "" && discardEffectKeyword != null && newUDesc != "" && newUDesc != null)
-        {
-            CardComponents.DescText.text += ". ";
-        }
-        
-        CardComponents.DescText.text += discardEffectKeyword;
+        CardComponents.NameText.text = BuildUtilityName(cardData);
+        CardComponents.DescText.text = BuildUtilityDesc(cardData);
 
         ((UnityEngine.UI.Image)CardComponents.CardIcon).sprite = cardData.CardIcon;
 
@@ -64,35 +45,57 @@
         if (m_CardData)
         {
             TG_SO_UtilityCardData cardData = (TG_SO_UtilityCardData)m_CardData;
-            string newUName = TG_Localizer.GetUtilityName(cardData.CardID);
-            CardComponents.NameText.text = newUName ?? cardData.CardName;
+            CardComponents.NameText.text = BuildUtilityName(cardData);
         }
     }
     
     /// <summary>
-    /// Repeats the description-building steps of DisplayDataOnCard, so a change to the format must
-    /// be made in both places.
+    /// Rebuilds the description in the same format as DisplayDataOnCard. It does nothing when no
+    /// card data is assigned.
     /// </summary>
     public override void UpdateCardDesc()
     {
         if (m_CardData) {
             TG_SO_UtilityCardData cardData = (TG_SO_UtilityCardData)m_CardData;
+            CardComponents.DescText.text = BuildUtilityDesc(cardData);
+        }
+    }
 
-            string newUDesc = TG_Localizer.GetUtilityDescription(cardData.CardID);
-            CardComponents.DescText.text = newUDesc;
+    /// <summary>
+    /// Gives the name to print on the card. The stored CardName is used only when the localizer
+    /// returns null, not when it returns an empty string.
+    /// </summary>
+    private static string BuildUtilityName(TG_SO_UtilityCardData cardData)
+    {
+        string newUName = TG_Localizer.GetUtilityName(cardData.CardID);
+        return newUName ?? cardData.CardName;
+    }
 
-            string discardEffectKeyword = "";
-            if (cardData.DiscardBehavior != null)
-            {
-                discardEffectKeyword = "<b>" +  TG_Localizer.GetCardEffectTooltipName(cardData.DiscardBehavior.LocalizationID) + "</b>";
-            }
-            if (discardEffectKeyword != "" && discardEffectKeyword != null && newUDesc != "" && newUDesc != null)
-            {
-                CardComponents.DescText.text += ". ";
-            }
-            
-            CardComponents.DescText.text += discardEffectKeyword;
-        }
+    /// <summary>
+    /// Joins the description and the discard keyword. The ". " separator is added only when both
+    /// parts have text. For example, "Heal 5" plus "<b>Burn</b>" gives "Heal 5. <b>Burn</b>".
+    /// </summary>
+    private static string BuildUtilityDesc(TG_SO_UtilityCardData cardData)
+    {
+        string newUDesc = TG_Localizer.GetUtilityDescription(cardData.CardID);
+        string discardEffectKeyword = BuildDiscardKeyword(cardData);
+
+        if (string.IsNullOrEmpty(newUDesc)) return discardEffectKeyword;
+        if (discardEffectKeyword == "") return newUDesc;
+        return newUDesc + ". " + discardEffectKeyword;
+    }
+
+    /// <summary>
+    /// Gives the discard keyword in bold, or an empty string when the card has no discard behavior
+    /// or the behavior has no localized name.
+    /// </summary>
+    private static string BuildDiscardKeyword(TG_SO_UtilityCardData cardData)
+    {
+        if (cardData.DiscardBehavior == null) return "";
+
+        // The name is checked before the tags go around it, so empty tags never reach the card.
+        string keywordName = TG_Localizer.GetCardEffectTooltipName(cardData.DiscardBehavior.LocalizationID);
+        return string.IsNullOrEmpty(keywordName) ? "" : "<b>" + keywordName + "</b>";
     }
 
     /// <summary>
@@ -102,34 +105,26 @@
     {
         base.OnPointerUp(eventData);
 
-        // The card activates when the panel has risen at least MinPosYDistToActivate above its
-        // default local Y. With a default of 0 and a threshold of 150, releasing it at 160
-        // activates it.
-        if (CardComponents.MainPanel.transform.localPosition.y - DefCardPosition.y >= MinPosYDistToActivate)
-        {
-            // The as cast yields null when the Chroma instance is not the in-game kind, and the
-            // event is then skipped.
-            TG_ChromaManagerInGame tempChromaManager = TG_ChromaManager.Instance as TG_ChromaManagerInGame;
-            // Chromaと同期
-            if (tempChromaManager != null) tempChromaManager.PlayUtilityCardEvent();
-        }
+        PlayUtilityEventIfLifted();
     }
 
     public override void OnPointerEnter(PointerEventData eventData)
     {
         base.OnPointerEnter(eventData);
 
-        if (m_CardData)
-        {
-            TG_SO_UtilityCardData cardData = (TG_SO_UtilityCardData)m_CardData;
-            TG_TooltipManager.Instance.ShowTooltipUtility(cardData, false, false, true);
-        }
+        ShowUtilityTooltip();
     }
 
     public override void OnSelect(BaseEventData eventData)
     {
         base.OnSelect(eventData);
 
+        ShowUtilityTooltip();
+    }
+
+    // Hover and select share this call. It does nothing when no card data is assigned.
+    private void ShowUtilityTooltip()
+    {
         if (m_CardData)
         {
             TG_SO_UtilityCardData cardData = (TG_SO_UtilityCardData)m_CardData;
@@ -146,8 +141,19 @@
         base.StopCardDragController(cancelCardUsage);
 
         // The same height threshold applies, but a cancelled drag never fires the event.
-        if (CardComponents.MainPanel.transform.localPosition.y - DefCardPosition.y >= MinPosYDistToActivate && !cancelCardUsage)
+        if (!cancelCardUsage) PlayUtilityEventIfLifted();
+    }
+
+    /// <summary>
+    /// Fires the Chroma utility event when the panel has risen at least MinPosYDistToActivate above
+    /// its default local Y. With a default of 0 and a threshold of 150, a card at 160 fires it.
+    /// </summary>
+    private void PlayUtilityEventIfLifted()
+    {
+        if (CardComponents.MainPanel.transform.localPosition.y - DefCardPosition.y >= MinPosYDistToActivate)
         {
+            // The as cast yields null when the Chroma instance is not the in-game kind, and the
+            // event is then skipped.
             TG_ChromaManagerInGame tempChromaManager = TG_ChromaManager.Instance as TG_ChromaManagerInGame;
             // Chromaと同期
             if (tempChromaManager != null) tempChromaManager.PlayUtilityCardEvent();
